Each narrowing choice on the item list is tested on its own: the project combo, saved defect filters, the feature filter and the search box. Only the defect and feature filters are ever combined. Nothing checks that a saved filter or a search stays in force when the project changes, or that the filter the control builds for a combined state matches the defects actually listed. Reading that filter also takes a long reflection line that is copied into several tests. Please cover combined narrowing and make these checks short enough to repeat after each step.

The tests drive the control one narrowing at a time. The project test picks Parent, then Other through the tree. The saved-filter test inserts Half done, refreshes, picks it, and then adds No Features on top. The search test tries an all-fields search and an id search. The only combination covered is a defect filter with a feature filter. Each of these choices probably feeds one filter expression that the control builds for the whole list. A fault in how the pieces are joined, or one piece being dropped when another changes, would go unnoticed.

That makes combined states the gap worth closing. The second weak spot is how the tests read the built filter. The search test and the settings test each contain the same two lines. One invokes BuildDefectsFilterString through typeof(Telrino.PowerTrack.PowerTrackControl).GetMethod with NonPublic | Instance binding flags. The other runs the result through Select on the first table of the _defects DataSet. The projects test has a third copy of that reflection pattern for RefreshControlsThreaded. Checking the filter after every step of a new test would mean pasting that line again and again.

So I first give the file a few private static helpers next to MenuItem, all built from calls the file already makes. CallPrivate invokes a parameterless private instance method on h.Control and returns its result. MatchingDefects calls BuildDefectsFilterString through it and returns the rows of the _defects table that the filter selects. ApplyHalfDoneFilter writes the Half done row to Filters with the same SQL as today, clicks refresh and picks the entry from the defects filter menu. Search sets the field combo's SelectedIndex, sets the text combo's Text and clicks searchButtonItem, as the search test's lambda does now.

MatchingDefects reads the DataSet afresh on every call instead of holding a table. A refresh may well replace the DataSet, and a stale table would make the check meaningless. CallPrivate keeps plain reflection Invoke on purpose. The fill-thread test relies on the TargetInvocationException wrapper, since it stores e.InnerException. Going through h.Call instead could change that wrapping, and I have not checked what h.Call returns or how it reports exceptions.

The existing tests then use the helpers without changing what they check. The saved-filter test calls ApplyHalfDoneFilter in place of its three setup lines and still expects "Slow,Export", then "Slow" after No Features. The search test's lambda becomes a shorthand that forwards to Search. Its text variable goes, since only the lambda used it, and field stays because of field.Items.Clear(). Its filter check becomes Assert.Empty(MatchingDefects(h)). The settings test's final check becomes the same call, and the fill thread calls CallPrivate(h, "RefreshControlsThreaded") inside its try. Every assertion keeps its expected value.

The new cases have to rest only on facts the existing tests already establish. Parent, at index 2, lists Crash and Export, and Other, at index 1, lists Slow. Half done lists Slow and Export, and No Features then leaves Slow. The saved-filter test's comment spells out what follows from that: Export is a feature, Slow is a defect at 50 percent or more, and Crash, a defect, is therefore under 50. The all-fields search for "'s 50%" finds only Crash. The id search for "1" finds Crash and Export. I avoid Child at index 3 because no test says which items, if any, belong to it.

The first new test applies Half done first and then changes the project. I order it that way because nothing shows whether a refresh keeps the chosen project. Picking Parent gives "Export": Crash drops out under the filter and the feature is untouched. The built filter matches no defect row, so MatchingDefects is empty. Picking Other gives "Slow", and the filter matches exactly one defect row. Then the all-fields search for "'s 50%" is added. It can only find Crash, which is neither in Other nor at 50 percent, so the list becomes "" with no matching rows. Moving back to All Projects keeps it "". That pins down that both the search and the saved filter outlive a project change.

The second new test starts from the id search. Search(h, 1, "1") gives "Crash,Export". Only Crash is a defect, so exactly one defect row matches. Clicking No Features gives "Crash" and still one row, so the feature filter does not disturb the defect search. Choosing Other on top gives "": Crash is not among Other's items, and Slow does not have id 1.

Take picking Parent after Half done as a worked example. Today no test reaches that state. With the new test, the list reads "Export", MatchingDefects returns zero rows, and Assert.Empty passes. If the control dropped the saved filter when the project changed, the list would read "Crash,Export" and MatchingDefects would return Crash's row. Both assertions would then fail and name the fault.

A second example is the id search followed by Other. If the project change cleared the search, Other would list "Slow" and one defect row would match. The test expects "" and no rows, so a search lost on a project change shows up here.

Counting rows is deliberate. I could compare names from the DataTable, but I would have to assume a Name column in the defects table, which these tests have never read. The counts follow from what the list shows: the defects in each state are Crash or Slow, so the row count is the number of defects listed. That keeps the checks tied to facts the existing assertions already rely on.

Assert.Single and Assert.Empty both accept the DataRow array, so no new library is needed. Every helper uses only types the file already imports or names in full. System.Data stays fully qualified, as the file writes it today.

Edge cases I keep in mind: each project change is followed by h.Settle, as in the project test, because setting SelectedIndex alone does not wait for the item thread. Clicks and searches settle through h.Click. Half done is inserted for h.User.UserId exactly as before, so the private filter belongs to the logged-in administrator and appears in the menu after refresh. The search text keeps its single quote and percent sign, so the first combined test also checks that the escaping survives when joined to the other parts.

No licence or start-check test is touched, and no expected value in the existing tests moves. The helpers only shorten what those tests already do. The new cases add checks of narrowing choices combined, which the file does not cover today.

@@ -40,6 +40,39 @@
       return items.Single(i => i.Text == text);
     }
 
+    /// <summary>Calls a private parameterless method of the control by reflection and returns its result.</summary>
+    private static object CallPrivate(ControlHarness h, string name)
+    {
+      // Invoke wraps any exception the method throws in a TargetInvocationException.
+      return typeof(Telrino.PowerTrack.PowerTrackControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Control, null);
+    }
+
+    /// <summary>The defect rows that the filter the control builds for its current state selects.</summary>
+    private static System.Data.DataRow[] MatchingDefects(ControlHarness h)
+    {
+      string filter = (string)CallPrivate(h, "BuildDefectsFilterString");
+      // The DataSet is read afresh, as a refresh may replace it.
+      return h.Get<System.Data.DataSet>("_defects").Tables[0].Select(filter);
+    }
+
+    /// <summary>Saves the private defect filter "Half done" for the user and picks it from the defects filter menu.</summary>
+    private static void ApplyHalfDoneFilter(ControlHarness h)
+    {
+      // The filter is written straight to the database; the refresh click reloads the filter
+      // menus so MenuItem can find "Half done".
+      TestDb.Sql("INSERT INTO \"Filters\" (\"UserId\", \"Name\", \"FilterType\", \"Private\", \"FilterString\") VALUES (" + h.User.UserId + ", 'Half done', 0, 1, '[PercentComplete] >= 50')");
+      h.Click("refreshButtonItem");
+      h.Click(MenuItem(h.Get<MenuButtonItem>("defectsFiltersMenuButtonItem").MenuItems, "Half done"));
+    }
+
+    /// <summary>Picks a search field by index, types the text and clicks search.</summary>
+    private static void Search(ControlHarness h, int index, string value)
+    {
+      h.Get<ComboBoxItem>("searchFieldComboBoxItem").ComboBox.SelectedIndex = index;
+      h.Get<ComboBoxItem>("searchComboBoxItem").ComboBox.Text = value;
+      h.Click("searchButtonItem");
+    }
+
     [Fact]
     public void FirstLoadLogsTheAdministratorInAndListsDefectsAndFeatures()
     {
@@ -80,11 +113,8 @@
     {
       using (ControlHarness h = Start())
       {
-        // The filter is written straight to the database; the refresh click reloads the filter
-        // menus so MenuItem can find "Half done".
-        TestDb.Sql("INSERT INTO \"Filters\" (\"UserId\", \"Name\", \"FilterType\", \"Private\", \"FilterString\") VALUES (" + h.User.UserId + ", 'Half done', 0, 1, '[PercentComplete] >= 50')");
-        h.Click("refreshButtonItem");
-        h.Click(MenuItem(h.Get<MenuButtonItem>("defectsFiltersMenuButtonItem").MenuItems, "Half done"));
+        // Saves and picks Half done, a defect filter for 50 percent or more.
+        ApplyHalfDoneFilter(h);
         Assert.Equal("Slow,Export", h.Names());
         // The defect filter stays in force while the feature menu's "No Features" is added: Export
         // drops out, so Export is a feature and Slow a defect at 50 percent or more.
@@ -94,13 +124,68 @@
     }
 
     [Fact]
+    public void ASavedFilterAndASearchStayInForceAcrossProjects()
+    {
+      using (ControlHarness h = Start())
+      {
+        ComboBox projects = h.Get<ComboBoxItem>("projectsComboBoxItem").ComboBox;
+        ApplyHalfDoneFilter(h);
+        Assert.Equal("Slow,Export", h.Names());
+        // Parent keeps Crash and Export, and Half done drops Crash, a defect under 50 percent, so
+        // only the feature is left and the filter built for this state matches no defect row.
+        projects.SelectedIndex = 2;
+        h.Settle();
+        Assert.Equal("Export", h.Names());
+        Assert.Empty(MatchingDefects(h));
+        // Other holds Slow, a defect at 50 percent or more, which the same filter keeps.
+        projects.SelectedIndex = 1;
+        h.Settle();
+        Assert.Equal("Slow", h.Names());
+        Assert.Single(MatchingDefects(h));
+        // The all-fields search finds only Crash, which is neither in Other nor half done, so the
+        // list empties here and stays empty when the project goes back to All Projects.
+        Search(h, 0, "'s 50%");
+        Assert.Equal("", h.Names());
+        Assert.Empty(MatchingDefects(h));
+        projects.SelectedIndex = 0;
+        h.Settle();
+        Assert.Equal("", h.Names());
+        Assert.Empty(MatchingDefects(h));
+      }
+    }
+
+    [Fact]
+    public void AnIdSearchCombinesWithTheFeatureFilterAndTheProject()
+    {
+      using (ControlHarness h = Start())
+      {
+        // Id 1 is Crash among the defects and Export among the features, so one defect row
+        // matches.
+        Search(h, 1, "1");
+        Assert.Equal("Crash,Export", h.Names());
+        Assert.Single(MatchingDefects(h));
+        // No Features drops Export and leaves the defect search as it was.
+        h.Click(MenuItem(h.Get<MenuButtonItem>("featuresFiltersMenuButtonItem").MenuItems, "No Features"));
+        Assert.Equal("Crash", h.Names());
+        Assert.Single(MatchingDefects(h));
+        // Crash is not in Other, and Other's Slow does not have id 1, so choosing Other on top of
+        // the search lists nothing.
+        ComboBox projects = h.Get<ComboBoxItem>("projectsComboBoxItem").ComboBox;
+        projects.SelectedIndex = 1;
+        h.Settle();
+        Assert.Equal("", h.Names());
+        Assert.Empty(MatchingDefects(h));
+      }
+    }
+
+    [Fact]
     public void SearchLooksInAllFieldsOrOneAndIgnoresANonNumberId()
     {
       using (ControlHarness h = Start())
       {
-        ComboBox text = h.Get<ComboBoxItem>("searchComboBoxItem").ComboBox, field = h.Get<ComboBoxItem>("searchFieldComboBoxItem").ComboBox;
-        // Picks a field by index, types the text and clicks search.
-        Action<int, string> search = (index, value) => { field.SelectedIndex = index; text.Text = value; h.Click("searchButtonItem"); };
+        ComboBox field = h.Get<ComboBoxItem>("searchFieldComboBoxItem").ComboBox;
+        // Shorthand for Search on this harness.
+        Action<int, string> search = (index, value) => Search(h, index, value);
         // Index 0 searches all fields; the text holds a single quote, the string delimiter of
         // DataTable filter expressions, and %, a LIKE wildcard, yet it still finds only Crash.
         search(0, "'s 50%");
@@ -111,8 +196,7 @@
         field.Items.Clear();
         // With the field combo empty, as it is mid-refill, BuildDefectsFilterString must still
         // give an expression that DataTable.Select accepts.
-        string filter = (string)typeof(Telrino.PowerTrack.PowerTrackControl).GetMethod("BuildDefectsFilterString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Control, null);
-        Assert.Empty(h.Get<System.Data.DataSet>("_defects").Tables[0].Select(filter));
+        Assert.Empty(MatchingDefects(h));
         // The refresh refills the field combo that was just cleared.
         h.Click("refreshButtonItem");
         search(1, "1");
@@ -246,7 +330,7 @@
         Exception error = null;
         System.Threading.Thread fill = new System.Threading.Thread(() =>
         {
-          try { typeof(Telrino.PowerTrack.PowerTrackControl).GetMethod("RefreshControlsThreaded", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Control, null); }
+          try { CallPrivate(h, "RefreshControlsThreaded"); }
           catch (Exception e) { error = e.InnerException; }
         });
         // With the check on, any control touched directly from the fill thread throws; reflection
@@ -300,8 +384,7 @@
         TestDb.Sql("DELETE FROM \"Projects\" WHERE \"Name\" = 'Other'");
         h.Click("refreshButtonItem");
         // The saved project is gone, and the filter built for it must match no defect.
-        string filter = (string)typeof(Telrino.PowerTrack.PowerTrackControl).GetMethod("BuildDefectsFilterString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Control, null);
-        Assert.Empty(h.Get<System.Data.DataSet>("_defects").Tables[0].Select(filter));
+        Assert.Empty(MatchingDefects(h));
       }
     }
 
